A player's model has a single remembered visibility, and every request to show or hide overwrites it. Something that wants to hide a player for a short while, such as an effect or a scripted scene, therefore loses the earlier setting, and any later show request brings the model back too soon.

Let several independent pieces of code each keep a player hidden until they say they are done, including across a model load. Show requests made meanwhile should be remembered and apply once nobody needs the player hidden. Callers should also be able to ask whether a player is being kept hidden. Players nobody hides this way must behave as today.

Visibility here comes down to one boolean, m_bShowMesh. ShowMesh stores its argument there and, if there is a mesh controller, makes the game object's active state match. SetClothesOver reads the same field when a load completes, so a request made before the model exists is not lost. That works for a lasting setting, but it has no room for a second opinion.

The trouble starts with a temporary hide. The only tool for it is ShowMesh(false), which overwrites whatever was there. Whoever hides the player then has to guess what to restore, since the field is private. Worse, the player manager calls ShowMesh with the global show setting for its players, so a refresh of that setting can reveal a player that something else still wants hidden.

Take a player whose flag is true. An effect calls ShowMesh(false), the flag becomes false and the object goes inactive. Then ShowMesh(true) arrives from elsewhere: the flag is true, activeSelf is false, the two differ, and the object is switched on in the middle of the effect. With the new behaviour the effect calls HoldMeshHidden("effect") instead. The flag stays true, the set of reasons has one entry, and the object goes inactive. ShowMesh(true) now computes visible as false, so the object stays off. ReleaseMeshHidden("effect") empties the set and the object comes back on. Had the call in between been ShowMesh(false), the release would leave it off, which is the right answer too.

I considered a plain counter, raised on hide and lowered on release. It is smaller, but it trusts every caller to balance its calls perfectly. An effect that ends twice would lower the count on behalf of another one, and an effect restarted before it finished would leave the player hidden for good. A set of string reasons avoids both: adding the same reason again changes nothing, and releasing a reason that is not held changes nothing. The price is that two features must not pick the same string, which the comment on the method can say.

I also considered letting callers read the old flag and put it back themselves. That breaks as soon as two temporary hides overlap, because the second saves false as the value to restore. Giving ShowMesh a priority argument would disturb a method others already call with one boolean. Keeping its signature and adding the hold beside it leaves those calls alone, and with no reason held, visible equals b, so the comparison and the SetActive call get the same value they get today.

Both new methods go back through ShowMesh with the remembered flag rather than touching the game object themselves. ShowMesh already copes with a missing controller, and it re-runs the current state's Enter after the visibility step, which I want on release so that the character is not left in whatever pose it had when it was switched off. Only the first hold and the last release can alter the outcome, so only those two call it; a second overlapping reason should not restart the current state for nothing.

Loading needs its own attention. SetClothesOver sets the object active from the global setting before it looks at complete, and only a complete load goes on to ShowMesh. If I changed ShowMesh alone, a call with complete false while a hold is in place would switch the object on whenever the global setting is true, and nothing in that branch would switch it off again. So that first SetActive also has to respect the hold. The comment above it says the player's own flag wins, which is no longer the whole story, so it has to mention that a hold beats both.

A hold taken before any model exists is simply recorded. ShowMesh skips the missing controller, and the later load finds the set non-empty and keeps the object inactive. A release before the load empties the set again, so the load then follows the flag as usual. The reasons live with the component, so they are not tied to one particular model and survive a change of clothes.

The subclasses that override SetClothesOver deserve a check. They probably call the base version, in which case they pick this up for free, but any of them that activates the mesh object on its own afterwards would get past a hold. IsMeshHeldHidden is public partly for that, so such code has something to ask.

A test should pin these cases: ShowMesh(true) under a hold leaves the object inactive and the release shows it; ShowMesh(false) under a hold stays hidden after the release; with two reasons, releasing one keeps the player hidden; holding one reason twice needs a single release; releasing an unknown reason does nothing; and a load finishing under a hold, with complete true or false, leaves the object inactive. One more should confirm that without holds ShowMesh follows its argument exactly.

@@ -2,9 +2,11 @@
  * The base player character. It picks a model by name, or the career default when no name is set,
  * and once the model has loaded applies the global mesh visibility, its own show flag and the
  * weapon. Move and Stop turn network movement into OtherMoveState path nodes plus a queued idle,
- * and ignore movement while the current or next state is the dead state.
+ * and ignore movement while the current or next state is the dead state. Other code can hold the
+ * model hidden for a while under a reason of its own, which leaves the show flag untouched.
  */
 using System;
+using System.Collections.Generic;
 
 using eCharacterState = CharacterStateType;
 using UnityEngine;
@@ -20,6 +22,12 @@
     /// applied in SetClothesOver.
     /// </summary>
     private bool m_bShowMesh = true;
+
+    /// <summary>
+    /// The reasons that currently keep the model hidden. While there is any, m_bShowMesh is only
+    /// remembered.
+    /// </summary>
+    private HashSet<string> m_hideReasons = new HashSet<string>();
 
     public PlayerBase()
         :base()
@@ -55,8 +63,9 @@
     {
         base.SetClothesOver(complete);
         // The global setting is applied first, but on a complete load ShowMesh below sets the
-        // object active from this player's own flag, so that flag wins.
-        m_meshController.gameObject.SetActive(SingleInstance.SingleInstance<GameGlobalData>.instance.m_isShowPlayerMesh);
+        // object active from this player's own flag, so that flag wins over the global one.
+        // A hide reason beats both, also when the load is not complete.
+        m_meshController.gameObject.SetActive(SingleInstance.SingleInstance<GameGlobalData>.instance.m_isShowPlayerMesh && !IsMeshHeldHidden);
         if (complete)
         {
             ShowMesh(m_bShowMesh);
@@ -84,19 +93,57 @@
         
     }
 
+    /// <summary>
+    /// Sets this player's own show flag. While the model is held hidden the flag is only
+    /// remembered, and it takes effect when the last reason is released.
+    /// </summary>
     public void ShowMesh(bool b)
     {
         m_bShowMesh = b;
 
         if(m_meshController)
         {
-            if (m_meshController.gameObject.activeSelf != b)
-            {
-                m_meshController.gameObject.SetActive(b);
+            bool visible = b && !IsMeshHeldHidden;
+            if (m_meshController.gameObject.activeSelf != visible)
+            {
+                m_meshController.gameObject.SetActive(visible);
             }
             // Re-runs the current state's Enter on this character after the visibility change.
             CharacterState<CharacterStateType, MessageCharacterController> cs = m_machine.GetState();
             cs.Enter(this);
+        }
+    }
+
+    /// <summary>
+    /// True while at least one reason keeps the model hidden, whatever the show flag says.
+    /// </summary>
+    public bool IsMeshHeldHidden
+    {
+        get { return m_hideReasons.Count > 0; }
+    }
+
+    /// <summary>
+    /// Keeps the model hidden until ReleaseMeshHidden is called with the same reason. Each feature
+    /// needs a reason of its own; holding the same one twice counts once.
+    /// </summary>
+    public void HoldMeshHidden(string reason)
+    {
+        // Only the first reason can change what is shown.
+        if (m_hideReasons.Add(reason) && m_hideReasons.Count == 1)
+        {
+            ShowMesh(m_bShowMesh);
+        }
+    }
+
+    /// <summary>
+    /// Drops one reason. When none is left the model follows the show flag again. A reason that is
+    /// not held is ignored.
+    /// </summary>
+    public void ReleaseMeshHidden(string reason)
+    {
+        if (m_hideReasons.Remove(reason) && m_hideReasons.Count == 0)
+        {
+            ShowMesh(m_bShowMesh);
         }
     }
 
